On a user menu line, the module can be edited as a number or as a name, but changing one does not tell listeners that the other has changed, so a screen bound to both can keep showing the old module. Also, a module or control type name that is not in its list is not turned away: it overwrites the stored value with a meaningless one. A change to the module should be announced for both of its views, and an unknown name should leave the line as it was, as null does today.

Module and ModuleNode are two faces of one byte, _ModuleNode. Module reads and writes it as a number, and ModuleNode translates it through AppEnums.Menus. Each setter raises PropertyChanged only under its own name. A listener that shows the name therefore hears nothing when the number is assigned, and a listener that shows the number hears nothing when the name is picked. The data is right in both cases, but whatever is bound to the other property stays stale until something else makes it read again.

Take a line whose stored byte is 3. Assigning Module = 5 today stores 5 and raises "Module" only, so a control bound to ModuleNode still displays the name for 3. With the new setter the same assignment stores 5, raises "Module" and then raises "ModuleNode", and the name is read again for 5. In the other direction, picking the name at index 5 raises "ModuleNode" today and nothing more. Afterwards it raises "ModuleNode" and then "Module".

The second fault sits in the same conversion. Both ModuleNode and ControlType cast the result of IndexOf straight to byte before looking at it. IndexOf on these lists probably follows the usual convention of returning -1 for a name it does not know, and the existing remark about 257 being stored as 1 tells me that the casts here wrap. So with 2 stored, an unknown name gives -1, the cast makes it 255, 255 differs from 2, and the line now holds 255 and announces it as a real change. The sign that would have exposed the mistake is lost in the cast.

I want to keep the index as an int until it has been checked, and return when it is negative. For the example above the byte stays at 2 and no event is raised. That is how null is already treated in both setters, so an unusable name gets the same quiet answer. Throwing an exception would be stricter, but these are bindable properties whose present style is to ignore what they cannot use, and an exception would be a harsher surprise for existing callers. If IndexOf turns out to throw for unknown names instead, the check does no harm.

For the notifications I considered having the Module setter go through ModuleNode, or the reverse, but that would force a number through the name list and could refuse numbers that are accepted today. Raising the second name directly is simpler and leaves the storage alone. Module currently raises its own event on every assignment, even when the value is the same, and I keep that because a listener may count on it. ModuleNode only speaks up on a real change, so when Module is assigned I raise "ModuleNode" only if the stored byte differs from before. Assigning Module = 5 over a stored 5 thus still raises "Module" alone.

That comparison has to use the byte after the cast and not the incoming int. With 1 stored, Module = 257 wraps to 1, so the name has not changed and "ModuleNode" should stay quiet. I leave the wrapping itself as it is. It is documented behaviour, and turning it into a rejection would be a separate decision. ControlType has no numeric partner next to it, so it needs the index check but no second event.

The comments need to move with the code. The header says each setter raises its own property name and that only null is ignored, and the summary on Module says outright that it notifies only "Module". Both would mislead the next reader. One thing still has to be checked: whether any screen deliberately passes a name outside the list, such as an empty string, to mean no choice, since that would now leave the earlier value in place.

A test should record the property names raised. It should pin both names when Module or ModuleNode changes the byte, only "Module" when the same number is assigned again, and nothing when the same name is assigned again. It should also assign an unknown name to ModuleNode and to ControlType and assert that the stored value is untouched and that no event fires.

@@ -2,8 +2,9 @@
  * Editable client view of a user menu line, plus UserMenuLineSort, which orders lines by ascending
  * line number. Module and ModuleNode both edit the same _ModuleNode byte: Module as a number and
  * ModuleNode as a name from the Menus enum list. ControlType works the same way for _ControlType
- * against ControlTypes. Each setter raises PropertyChanged under its own property name, and only
- * ModuleNode and ControlType ignore null and skip unchanged values.
+ * against ControlTypes. Each setter raises PropertyChanged under its own property name, and a
+ * change to the _ModuleNode byte is raised for both Module and ModuleNode. Only ModuleNode and
+ * ControlType skip unchanged values and ignore null and names that are not in their list.
  */
 using System;
 using System.Collections;
@@ -54,12 +55,41 @@
     {
         [AppEnum(EnumName="Menus")]
         [Display(Name = "ModuleNode", ResourceType = typeof(UserMenmiriRaText))]
-        public string ModuleNode { get { return AppEnums.Menus.ToString((int)_ModuleNode); } set { if (value == null) return; var v = (byte)AppEnums.Menus.IndexOf(value); if (v != _ModuleNode) { _ModuleNode = v; NotifyPropertyChanged("ModuleNode"); } } }
+        public string ModuleNode
+        {
+            get { return AppEnums.Menus.ToString((int)_ModuleNode); }
+            set
+            {
+                if (value == null) return;
+                // Check the index before the cast, which would turn -1 into 255.
+                int index = AppEnums.Menus.IndexOf(value);
+                if (index < 0) return;
+                var v = (byte)index;
+                if (v != _ModuleNode)
+                {
+                    _ModuleNode = v;
+                    NotifyPropertyChanged("ModuleNode");
+                    NotifyPropertyChanged("Module");
+                }
+            }
+        }
         /// <summary>
-        /// The cast to byte wraps values above 255, so 257 is stored as 1. The setter notifies only
-        /// "Module", even though ModuleNode reads the same field.
+        /// The cast to byte wraps values above 255, so 257 is stored as 1. The setter notifies
+        /// "Module" every time, and "ModuleNode" only when the stored byte changes.
         /// </summary>
-        public int Module { get { return _ModuleNode; } set { _ModuleNode = (byte)value; NotifyPropertyChanged("Module"); } }
+        public int Module
+        {
+            get { return _ModuleNode; }
+            set
+            {
+                var v = (byte)value;
+                bool changed = v != _ModuleNode;
+                _ModuleNode = v;
+                NotifyPropertyChanged("Module");
+                if (changed)
+                    NotifyPropertyChanged("ModuleNode");
+            }
+        }
         [StringLength(50)]
         [Display(Name = "RibbonMenu", ResourceType = typeof(UserMenmiriRaText))]
         public new string RibbonMenu { get { return _RibbonMenu; } set { _RibbonMenu = value; NotifyPropertyChanged("RibbonMenu"); } }
@@ -73,7 +103,19 @@
         public new string Prompt { get { return _Prompt; } set { _Prompt = value; NotifyPropertyChanged("Prompt"); } }
         [AppEnum(EnumName="ControlTypes")]
         [Display(Name = "ControlType", ResourceType = typeof(UserMenmiriRaText))]
-        public string ControlType { get { return AppEnums.ControlTypes.ToString((int)_ControlType); } set { if (value == null) return; var v = (byte)AppEnums.ControlTypes.IndexOf(value); if (v != _ControlType) { _ControlType = v; NotifyPropertyChanged("ControlType"); } } }
+        public string ControlType
+        {
+            get { return AppEnums.ControlTypes.ToString((int)_ControlType); }
+            set
+            {
+                if (value == null) return;
+                // Check the index before the cast, which would turn -1 into 255.
+                int index = AppEnums.ControlTypes.IndexOf(value);
+                if (index < 0) return;
+                var v = (byte)index;
+                if (v != _ControlType) { _ControlType = v; NotifyPropertyChanged("ControlType"); }
+            }
+        }
         [StringLength(50)]
         [Display(Name = "Control", ResourceType = typeof(UserMenmiriRaText))]
         public new string Control { get { return _Control; } set { _Control = value; NotifyPropertyChanged("Control"); } }
